The drag-and-hold helpers in the framework tests only know the brush in the left first bar. Only the brush's hover can run a handler the test chooses, so a tool in another bar is only checked for its hover message. Nothing checks that the bottom bar's comb can drive a slot handler to the end and then return to its own bar. Tests should be able to pick up any bar's tool, hold it over a target and attach a handler to it. Add a case covering the comb in the bottom bar.

The stand-in view controller records every message it receives in `Got`. Only `OnTool1BrushHover` forwards its tool to a test-chosen action, `OnBrush`. `OnTool1CombHover` just records "hover CombTool", and nothing can be hooked onto it. The helper `HoldBrush` always calls `EngineHost.PointerDown(Find(Bar + "BrushTool"))`. So every test that holds a tool over a target for a set number of frames is holding the brush in the left first bar.

This leaves a gap. The comb sits under `Bottom_Anchor/FirstBar`, a different parent from the brush, in a bar of a different shape. Today it appears only in the first test, which drags it once and compares distinct messages. Nothing shows that a handler run from the comb's hover completes the slot, fills the progress bar, calls done once and sends the comb back to where it started. Drag-back logic tied to the tool's own bar is exactly what could differ between the two bars.

I want to keep the existing shape rather than write a second hand-rolled pointer loop in the new test. `HoldBrush` becomes a thin wrapper over a general `HoldTool(string tool, string target, int frames, Action eachFrame = null)`. The wrapper passes `Bar + "BrushTool"`, so all current callers behave exactly as before. The loop itself does not change: press, one frame, move to the target's screen position, release after `frames` frames, then 60 more frames, with `eachFrame` after every frame. I considered giving `HoldBrush` an optional tool parameter. Its name would then lie whenever the tool is not the brush, and an optional parameter placed after `eachFrame` reads badly at call sites.

On the view side, I add `OnComb`, defaulting to a no-op like `OnBrush`, and `OnTool1CombHover` calls it after recording. The first test's message list is unaffected because the comb still records "hover CombTool" first and the no-op does nothing. The summary comment on the view currently says only `OnBrush` is selectable, so it has to mention the comb as well. A `BottomBar` path constant sits beside `Bar` so the new test does not spell the bottom anchor path by hand.

The new test loads a level with three displays and one "Hair" target. The Hair case in the handler test shows that `HandleCombHair` held for 210 frames ends with alpha 0, display index 2, the bar at 1 and done called once. Before holding, the test records the comb's world position, because unlike the brush's `Home` there is no known constant for it. Afterwards it asserts the same tuple as the Hair case, the comb back at its recorded position, and that the view heard "hover CombTool" and never "hover BrushTool". The last check pins down that the helper really picked up the tool it was given and not the brush.

As an example, take the Hair slot with three displays. Under the present helper the only hold available is the brush's, and the comb's hover does nothing beyond recording a string, so the comb's handler path is never run at all. Under the new helper, `HoldTool(BottomBar + "CombTool", "/Hair/Col", 210)` with `OnComb` set to `HandleCombHair` should leave `slot.displayIndex` at 2, `slot.color.a` at 0, `Shown` rounding to 1 and `done` at 1. `HoldBrush("/Knot/Col", 30)` expands to `HoldTool(Bar + "BrushTool", "/Knot/Col", 30, null)` and does exactly what it did before.

On edge cases, `done` is a field that `LoadLevel` does not reset. The new test runs on a fresh test-class instance, so it starts at 0, and only the comb's handler increments it. The comb's starting position is read after `LoadLevel`'s short wait, so the scene is settled. Its bar has no layout group that could move it afterwards. The 60 trailing frames that `HoldTool` runs give the drag-back a second to finish, the same allowance the brush cases rely on.

Nothing else in the file needs to change. The first test's literal comb path stays as it is, since rewriting it would not add coverage. No check is loosened, and the handler test keeps calling `HoldBrush` unchanged.

@@ -23,15 +23,16 @@
     class View : BaseGameViewController
     {
         /// <summary>
-        /// Messages are recorded in arrival order. OnBrush lets each test choose what runs when the
-        /// brush hovers a target.
+        /// Messages are recorded in arrival order. OnBrush and OnComb let each test choose what runs
+        /// when the brush or the bottom bar's comb hovers a target.
         /// </summary>
         public readonly List<string> Got = new List<string>();
         public Action<CollisionTriggerTool> OnBrush = t => { };
+        public Action<CollisionTriggerTool> OnComb = t => { };
         protected override void OnAllToolsDone() { }
         void OnTool1BrushHover(CollisionTriggerTool t) { Got.Add("hover " + t.name); OnBrush(t); }
         void OnTool2SpoonClick(CollisionTriggerTool t) => Got.Add("click " + t.name);
-        void OnTool1CombHover(CollisionTriggerTool t) => Got.Add("hover " + t.name);
+        void OnTool1CombHover(CollisionTriggerTool t) { Got.Add("hover " + t.name); OnComb(t); }
         void OnChangeColor(GameObject icon) => Got.Add("change " + icon.name);
         void OnColorConfirmed() => Got.Add("Color confirmed");
         void OnChangePattern(GameObject icon) => Got.Add("change " + icon.name);
@@ -39,6 +40,7 @@
     }
 
     const string Bar = "/Canvas/UI/Left_Anchor/FirstBar/";
+    const string BottomBar = "/Canvas/UI/Bottom_Anchor/FirstBar/";
     /// <summary>
     /// World position of the brush in its bar; the tests expect every tool to come back here.
     /// </summary>
@@ -131,9 +133,12 @@
     }
 
     // the brush picked up and held over a target frame after frame, then let go; eachFrame runs after every frame till a second later
-    void HoldBrush(string target, int frames, Action eachFrame = null)
-    {
-        EngineHost.PointerDown(Find(Bar + "BrushTool"));
+    void HoldBrush(string target, int frames, Action eachFrame = null) => HoldTool(Bar + "BrushTool", target, frames, eachFrame);
+
+    // any bar's tool, given by its path, held over a target the same way as HoldBrush holds the brush
+    void HoldTool(string tool, string target, int frames, Action eachFrame = null)
+    {
+        EngineHost.PointerDown(Find(tool));
         EngineHost.RunFrame();
         EngineHost.PointerMove(EngineHost.ScreenPosition(Find(target)));
         // The pointer is released after the given number of frames. The 60 frames after that are
@@ -328,4 +333,21 @@
         Assert.Equal(1, Shown, 2);
         Assert.Equal(new[] { "Knot1", "Knot2" }, dones);
     }
+
+    [Fact]
+    public void BottomBarCombRunsItsHandlerAndComesBackToItsOwnBar()
+    {
+        LoadLevel(3, "Hair");
+        var comb = Find(BottomBar + "CombTool");
+        // The comb has no fixed Home like the brush, so its starting place is taken from the scene.
+        var start = comb.transform.position;
+        var slot = Find("/Hair").GetComponent<Slot>();
+        view.OnComb = t => CommonToolLogicManager.Instance.HandleCombHair(t, () => done++);
+        HoldTool(BottomBar + "CombTool", "/Hair/Col", 210);
+        // Same end as the brush on a Hair slot: last display shown, bar full, done called once.
+        Assert.Equal((0f, 2, 1f, 1), (slot.color.a, slot.displayIndex, (float)Math.Round(Shown, 2), done));
+        Assert.Equal(start, comb.transform.position);
+        Assert.Contains("hover CombTool", view.Got);
+        Assert.DoesNotContain("hover BrushTool", view.Got);
+    }
 }
